The unscramble hint button has no limit. A player can keep pressing it until every letter is placed, so the puzzle can be solved without any effort. Each puzzle screen should have a configurable maximum number of hints. Once that many hints have moved a tile, further presses should do nothing. The default must stay unlimited so existing puzzle screens behave as they do now.

Today `onClickHintButton` logs a hint-use analytics event and starts a `giveHint` coroutine on every press. The coroutine waits until no tile reports `getIsMoving()`, sorts the tiles by x and finds the leftmost tile whose collider is enabled. It then swaps in a tile carrying the right letter for that slot. Nothing counts how many times this has happened. Repeated presses therefore walk the player through the whole answer, which makes the hint button a solve button.

I want a per-screen setting. It should be a serialized int next to `_number`, so each puzzle prefab can set its own allowance, plus a private counter of hints actually given. Unity serializes a new int field as 0. So 0, or any value at or below zero, must mean "unlimited". That keeps every existing prefab unchanged until someone sets a value.

The limit has to be enforced in two places. The click handler should refuse when the allowance is used up, so no coroutine starts and no hint-use analytics event is logged for a press that can do nothing. That check alone is not enough. Several presses made while tiles are still tweening each start their own coroutine before any of them has moved a tile. So I also check the limit inside `giveHint` right before `moveToCorrectPosition`, and increment the counter only when a move really happens. A pass that finds no wrong tile or no matching letter does not use up a hint. I put the test in one small private helper so both sites share the same rule. I considered hiding or disabling the hint button once the allowance is gone. That would depend on how `UiItem` exposes its object, and the request is only that further presses do nothing, so I leave the button alone.

Example with `_maxHints` at 2 and settled tiles for "CAT" laid out T, A, C. The first press moves C into slot 0 and the counter becomes 1. The second press fixes slot 1, or only locks it if A is already there, and the counter becomes 2. A third press returns straight away, with no coroutine and no analytics event. With the current code, that third press would run a pass and lock the last tile.

Now suppose three presses arrive together while tiles are moving, with `_maxHints` at 2. All three are accepted and logged, because the counter is still 0. The first coroutine to see settled tiles moves one, which probably starts a tween, so the others keep waiting. The second moves another, and the third finds the limit reached and makes no move. With `_maxHints` at 0, behaviour is identical to today.

A test should cover several points. With a limit of 1, exactly one tile is moved into its correct position after two settled presses. A value of 0 still allows hints until every slot is locked. Presses while tiles are moving never push the number of moves past the limit. The comment about when no move happens also needs updating to mention the spent allowance.

@@ -32,6 +32,17 @@
         [SerializeField]
         int _number;
 
+        /// <summary>
+        /// Most hints that may move a tile on this screen; zero or less allows any number.
+        /// </summary>
+        [SerializeField]
+        int _maxHints;
+
+        /// <summary>
+        /// Hints that have actually moved or locked a tile so far.
+        /// </summary>
+        int _hintsUsed;
+
         [SerializeField]
         TMPro.TextMeshPro _titleTextMesh;
 
@@ -97,8 +108,19 @@
             SingletonBehavior<UiManager>.Instance.popObject();
         }
 
+        bool hasHintsLeft()
+        {
+            return _maxHints <= 0 || _hintsUsed < _maxHints;
+        }
+
         public void onClickHintButton(UiItem button)
         {
+            // Once the allowance is spent, presses start nothing and log nothing.
+            if (!hasHintsLeft())
+            {
+                return;
+            }
+
             FlurryAnalytics.LogEvent(AppText.Analytics_Hint_Use, AppText.Analytics_Hint_Use_GameType, "Unscramble", AppText.Analytics_Hint_Use_GameInformation, _number);
 
             // Each click starts its own coroutine, and each one makes at most one move once the
@@ -164,10 +186,12 @@
                         }
                     }
 
-                    // No move happens when every tile is locked or no matching letter is found.
-                    if (wrongTile != null && correctTile != null)
+                    // No move happens when every tile is locked, no matching letter is found, or
+                    // earlier coroutines have already used up the hint allowance.
+                    if (wrongTile != null && correctTile != null && hasHintsLeft())
                     {
                         correctTile.moveToCorrectPosition(wrongTile);
+                        _hintsUsed++;
                     }
 
                     break;
